Saving a numeric gauge throws away every part of its stored XML that the editor has no setting for. A root attribute such as pollingInterval, an extra attribute or child element on the NumericIndicator, a comment or a second indicator is all gone after load and save, even if the user changed nothing. A save should keep that content where it stood. Settings the editor does own must still come only from the edited gauge, so an old number format or a cleared value never returns. Gauges without such extra content must save exactly as today.

The loss comes from how GetXml begins and ends. It starts with a bare new XElement("NumericGaugeTemplate"), fills a new NumericIndicator from the control, adds that to the root and returns it. Nothing in that path looks at the document the gauge came from, so the result can only hold what the control has a property for.

LoadXml is the other half. It parses the string into a local xDoc, picks out the NumericGaugeTemplate root and its first NumericIndicator, and lets the document go when the method ends. By the time anything is saved, no trace remains of an attribute or element that was not copied into the control. Since UpdateTemplate puts the result of GetXml into the stored record, a save makes the loss permanent.

Take a stored root with pollingInterval="5" and an indicator carrying Decimals="2" and Label="Level". Today the load ignores pollingInterval and Label, and the save yields a root with no attributes and an indicator with Decimals="2" but no Label. The user may have opened the editor only to change a colour. Nothing warns them, because from the control's point of view nothing is missing.

The obvious alternative is to give the control a property for each extra value. That means changing a view model which the editor probably binds to, for data the editor never displays, and it only helps with names somebody thought of in advance. The next unfamiliar attribute would vanish in the same way. The need here is to leave alone what this class does not understand, so the generic route suits it better.

So LoadXml keeps the root it has just found in a private field, and GetXml starts from a deep copy of it when there is one. Root attributes, comments inside the root and sibling elements then come along with no code that knows about them. When there is no loaded root, GetXml starts from the same empty element as before, which covers a gauge created from scratch and the case its own comment mentions, where it runs before LoadXml or UpdateFromViewModel.

The indicator needs more care than the root, because it mixes things the control owns with things it does not. I considered copying the stored indicator and setting attributes over it, but that would let old values survive. If the control's colour is null, nothing is written for it, and the stored colour would stay as though the user had never cleared it. Building the indicator afresh from the control and then adding only the foreign parts avoids that.

That calls for an explicit list of the names the control owns: the eight general ones and the three format ones. I can't derive it from what was just written, since the names that matter most are those deliberately not written. The list sits beside the fields with a comment saying that a newly written attribute belongs in it too. If someone forgets, a stored copy of that name would also be carried over, and adding a second attribute of the same name makes XElement throw, so the mistake shows itself quickly.

The format attributes are the clearest case. Suppose the stored indicator has Decimals="2" and the user switches to exponential with 3 digits. The last branch of GetXml writes Exponential="3" and nothing else for the format. With a naive carry-over the saved indicator would hold both, and a later change from exponential back to decimals would leave a stale Exponential beside the new Decimals. With all three names on the list, the saved indicator has Exponential="3" alone, as it does today, while Label="Level" still comes through.

Position matters as well. If the new indicator were always added at the end, a comment or element that followed it would move ahead of it on the first save. Replacing the stored indicator where it stands keeps the order of its siblings. Element returns the first match both when loading and when saving, so the indicator that gets replaced is the one that was read. A second NumericIndicator simply stays where it was. A root that has no indicator gets the new one added at its end, which for an otherwise empty root is the same output as now.

On the indicator itself, the control's attributes come first in the order GetXml already writes them, and the foreign ones follow. The alternative is to keep the stored attribute order, but that would change the text of gauges that have nothing extra, and I want those to stay identical. For such a gauge the copied root contributes nothing, no attribute passes the filter and there are no child nodes, so the saved string is what it is today. XDocument.Parse is called without an option to preserve whitespace, so indentation in the stored text doesn't turn into nodes that would get carried along.

The lifetime of the kept root needs to match that of the control. Each LoadXml assigns it right after creating the new control, and assigns null when the root element has another name. Loading a second document into the same object therefore cannot leak parts of the first into the second. If the string is not XML at all, Parse throws before either field is touched, so both still describe the earlier document.

GetXml must not wear the kept root down, because it may run more than once on one object. It copies the root each time and does the replacing inside the copy. Child nodes that already have a parent are cloned when they are added elsewhere, so moving them onto the new indicator leaves the source intact too. Two calls in a row give the same text, and whoever receives the element can change it without affecting the next save.

For the rest of the program the surface is unchanged: no signature moves, and the template optimizer that casts a model to NumericGaugeTemplate still gets the same type. What it and others can notice is that the element from GetXml may now hold more than one child, or attributes on its root. One thing still has to be checked: the content survives only if the object being saved is one that ran LoadXml. The base class or the repository probably loads the stored XML before the edited view model is applied, but if some path builds the object and saves without loading, that path still starts from an empty root. A declaration or comment outside the root is also still left out, since GetXml returns an element and not a document.

Tests should pin the text of a plain gauge first, so the unchanged case is fixed. After that I would load a document with a root attribute, a foreign indicator attribute, a child element in the indicator and a comment after it, save it, and compare names and order. A format switch should leave exactly one format attribute, and a colour set to null should stay gone. Calling GetXml twice should give equal strings, and loading a second document without extras should show none from the first.

@@ -4,7 +4,9 @@
  * NumericGaugeTemplate/NumericIndicator document into the private control. The editor either
  * receives that same control from ToViewModel or replaces it through UpdateFromViewModel.
  * UpdateTemplate then copies name, description, keywords, id and permission into the stored
- * template record and serialises the control back through GetXml. The widget class reads only the
+ * template record and serialises the control back through GetXml. Parts of the loaded document that
+ * the control has no property for, such as a pollingInterval on the root, are kept as they were read
+ * and written back beside the control's own attributes. The widget class reads only the
  * ValueSource id and hands it out as FieldId.
  */
 using NLog;
@@ -47,6 +49,8 @@
 
         /// <summary>
         /// Always starts from a new control, so anything loaded or edited earlier is dropped.
+        /// The root element is kept beside the control, so that GetXml can write back the content
+        /// the control has no property for.
         /// Attributes missing from the XML keep the new control's own defaults, except
         /// UseThemeColor, which is forced to true. A missing NumericGaugeTemplate root or
         /// NumericIndicator element leaves a blank control. The Parse calls throw on malformed
@@ -59,6 +63,9 @@
             _model = new NumericGaugeControl();
 
             var tempEl = xDoc.Element("NumericGaugeTemplate");
+            // Assigned even when the root is missing, so that content of a previously loaded
+            // document never ends up in this one.
+            _loadedRootEl = tempEl;
             if (tempEl != null)
             {
                 var indicatorEl = tempEl.Element("NumericIndicator");
@@ -146,9 +153,18 @@
             return _configModel;
         }
 
+        /// <summary>
+        /// Serialises the control into the NumericIndicator of a NumericGaugeTemplate element. When
+        /// LoadXml found a root, the result starts from a copy of it, so its attributes, comments
+        /// and other child elements survive the save. Otherwise it starts from an empty root. Every
+        /// call works on its own copy, so repeated calls give the same result and the caller is
+        /// free to change the returned element.
+        /// </summary>
         public override XElement GetXml()
         {
-            XElement template = new XElement("NumericGaugeTemplate");
+            XElement template = _loadedRootEl != null
+                ? new XElement(_loadedRootEl)
+                : new XElement("NumericGaugeTemplate");
 
             // GetXml can run before LoadXml or UpdateFromViewModel. A default control is created
             // here so the attribute reads below have an object to work on.
@@ -182,8 +198,45 @@
                 indicatorEl = AddXAttribute(indicatorEl, "Precision", indicatorControl.Precision);
             else
                 indicatorEl = AddXAttribute(indicatorEl, "Exponential", indicatorControl.Exponential);
-            template.Add(indicatorEl);
+            PlaceIndicator(template, indicatorEl);
             return template;
+        }
+
+        /// <summary>
+        /// Puts the newly written indicator into the root. A stored NumericIndicator is replaced
+        /// where it stands, so the order of its siblings does not change. Only the first one is
+        /// replaced, which is the one LoadXml reads. A root without an indicator gets the new one
+        /// at its end.
+        /// </summary>
+        private static void PlaceIndicator(XElement rootEl, XElement indicatorEl)
+        {
+            var storedEl = rootEl.Element("NumericIndicator");
+            if (storedEl == null)
+            {
+                rootEl.Add(indicatorEl);
+                return;
+            }
+
+            CopyUnmanagedContent(storedEl, indicatorEl);
+            storedEl.ReplaceWith(indicatorEl);
+        }
+
+        /// <summary>
+        /// Copies what the control does not own from the stored indicator to the new one: every
+        /// attribute outside ManagedIndicatorAttributes and all child nodes. Managed attributes are
+        /// skipped even when the new indicator lacks them, because then the control has no value
+        /// for them or uses another number format.
+        /// </summary>
+        private static void CopyUnmanagedContent(XElement sourceEl, XElement targetEl)
+        {
+            foreach (var attribute in sourceEl.Attributes())
+            {
+                if (!ManagedIndicatorAttributes.Contains(attribute.Name))
+                    targetEl.Add(new XAttribute(attribute));
+            }
+
+            // Add clones nodes that already have a parent, so the source keeps its own.
+            targetEl.Add(sourceEl.Nodes());
         }
 
 
@@ -234,7 +287,34 @@
         }
 
 
+        /// <summary>
+        /// The NumericIndicator attributes that GetXml writes from the control. Their stored values
+        /// are never carried over. An attribute that GetXml starts to write must be listed here as
+        /// well, or a stored copy of it would be added a second time.
+        /// </summary>
+        private static readonly XName[] ManagedIndicatorAttributes =
+        {
+            "UseThemeColor",
+            "Name",
+            "ValueSource",
+            "Color",
+            "Max",
+            "Min",
+            "Font",
+            "FontSize",
+            "Decimals",
+            "Precision",
+            "Exponential"
+        };
+
         private NumericGaugeControl _model;
+
+        /// <summary>
+        /// Root element of the document last given to LoadXml. It is null before the first load and
+        /// when that document had no NumericGaugeTemplate root. GetXml copies it and never changes
+        /// it.
+        /// </summary>
+        private XElement _loadedRootEl;
     }
 
 
